The hyperlink column can only navigate every row to the same place, because its navigation target and target frame are fixed values copied into each link. A grid listing items that each have their own address cannot use it for plain navigation without wiring up a command. Users should be able to bind the target address and frame name to each row's data, while existing fixed settings keep working as they do today.

Today GetHyperLink builds each link and then copies NavigateUri and TargetName onto it with plain assignments. Both are ordinary CLR properties of type Uri and string on the column, so every link in the column gets the same two values whatever row it sits in. The doc comment says exactly that. Content, Command and CommandParameter already accept a Binding that is applied to each link with SetBinding, so per-row text and per-row commands are possible. Per-row navigation is not, and that is the obvious gap.

I want to keep NavigateUri and TargetName as they are, because markup probably already sets them as fixed values and changing their type would break that. So I will add two new Binding properties, NavigateUriBinding and TargetNameBinding, next to the fixed ones. When a binding is set, GetHyperLink binds HyperlinkButton.NavigateUriProperty or HyperlinkButton.TargetNameProperty to it, and the fixed value is ignored. When no binding is set, the link gets the same assignment as now. Another option is the trick used for Content, where the object's type name is checked for "Binding". That cannot work here because NavigateUri is typed as Uri and could never hold a Binding. Separate Binding properties match how Command and CommandParameter are already declared.

The same Binding instance is handed to SetBinding on every link, in display and edit mode. This is the same pattern already used for Command, so no new sharing problem comes in. The link's data context is the row item, so a binding path like "Url" resolves per row. The bound source should probably be a Uri, or the binding should carry a converter from string, since the dependency property is typed as Uri. If the bound value is null, the link simply has no target, just as it does today when NavigateUri is left null. Changes to the new properties after cells are generated do not reach existing links, because RefreshCellContent only handles IsReadOnly. That matches how the fixed properties behave already, so I leave it alone. The width measurement, read-only handling and tooltip are unaffected.

Example: take two rows whose items expose Url values of "http://a/" and "http://b/", with NavigateUri fixed to "http://x/". At present both links navigate to "http://x/". With NavigateUriBinding set to a Binding on "Url", the first link navigates to "http://a/" and the second to "http://b/", and the fixed NavigateUri is not used. If only NavigateUri is set, both links still go to "http://x/" exactly as before. TargetName follows the same rule.

The doc comment on the fixed properties becomes incomplete once bindings exist, so I will reword it to point at the binding alternatives. A test should check three things. A column with only fixed values produces links carrying those values. A column with a binding gives links whose NavigateUri follows each row's data. When both are set, the binding wins.

@@ -24,11 +24,23 @@
         private HyperlinkButton Button { get; set; }
 
         /// <summary>
-        /// NavigateUri and TargetName are copied to each link as fixed values rather than bindings,
-        /// so every row gets the same target.
+        /// NavigateUri and TargetName are copied to each link as fixed values, so every row gets
+        /// the same target. Use NavigateUriBinding and TargetNameBinding to give each row its own.
         /// </summary>
         public Uri NavigateUri { get; set; }
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// When set, each link binds its NavigateUri to this binding against its row, and the
+        /// fixed NavigateUri is ignored.
+        /// </summary>
+        public Binding NavigateUriBinding { get; set; }
+
+        /// <summary>
+        /// When set, each link binds its TargetName to this binding against its row, and the
+        /// fixed TargetName is ignored.
+        /// </summary>
+        public Binding TargetNameBinding { get; set; }
 
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
              DependencyProperty.Register("HorizontalContentAlignment",
@@ -100,8 +112,22 @@
             {
                 hyperLink.SetBinding(HyperlinkButton.CommandParameterProperty, CommandParameter);
             }
-            hyperLink.NavigateUri = NavigateUri;
-            hyperLink.TargetName = TargetName;
+            if (NavigateUriBinding != null)
+            {
+                hyperLink.SetBinding(HyperlinkButton.NavigateUriProperty, NavigateUriBinding);
+            }
+            else
+            {
+                hyperLink.NavigateUri = NavigateUri;
+            }
+            if (TargetNameBinding != null)
+            {
+                hyperLink.SetBinding(HyperlinkButton.TargetNameProperty, TargetNameBinding);
+            }
+            else
+            {
+                hyperLink.TargetName = TargetName;
+            }
 
             // The width is the measured width of the content's ToString text in the link's own
             // font family and size. With no content, the width is left unset.
